The audio zone manager keeps every zone hooked to its audience change notification after the local player is destroyed. Any audience change that arrives while there is no local player still runs the mute pass, which reads the local player's netId and fails. Zones that go away during that gap are never removed from the map, because the unregister event is not being listened to. The next spawn then keeps their stale audience lists. After a destroy, no zone should trigger a mute pass, and the next spawn should start from the zones that actually exist.

The manager listens to the zone register, unregister and announcement events only between the local player's spawn and destroy, and every path into the mute pass evaluates `(short)NetworkClient.localPlayer.netId`. The file's own header names that dependency as the reason for the limited window. The window is not really closed, though. `OnLocalPlayerDestroyed` unsubscribes the three global events but leaves the map alone, as its comment says. Every zone in the map therefore stays hooked through `audioZone.OnAudienceChanged += OnAudioZoneAudienceChanged`.

After a destroy, a zone whose audience changes still calls `OnAudioZoneAudienceChanged`. That handler inserts or replaces the list and then calls `UpdateMuteStatusForAudiences` with `NetworkClient.localPlayer.netId`. With no local player object, `localPlayer` is probably null, so this throws a NullReferenceException from inside the zone's event. Any other handler further down that zone's invocation list is probably skipped as well. The map is updated before the throw, so existing zones keep fresh lists, but every such change throws until the next spawn.

The second weakness is the map itself. While the local player is gone, `UnregisterAudioZone` is not subscribed, so a zone that is disabled or destroyed in that gap keeps its entry and its last list. On respawn, the spawn handler calls `RegisterAudioZone` for every zone found by `FindObjectsOfType`. Any zone already in the map is skipped by the `ContainsKey` check, and a zone that no longer exists is not found at all. The stale key survives into the new session.

`GetAudioZoneByPeerID` returns the first key whose list contains the peer. A peer listed both by a stale zone and by the live zone it now stands in can therefore be matched to the stale one, depending on dictionary enumeration order. AudioZone is probably a MonoBehaviour, since the manager searches for it with `FindObjectsOfType`. If so, a destroyed key also compares equal to null under Unity's overloaded equality. The mute decision for such a peer then depends on leftovers rather than on where anyone stands.

I want the zone hooks to follow the same window as the global subscriptions. On destroy, every zone in the map is unhooked from `OnAudienceChanged` and the map is emptied. The next spawn already calls `RegisterAudioZone` for each zone present. Since the map then starts empty, every live zone is hooked once and seeded with `GetCurrentAudience()`. No stale key can remain. Registration events that arrive during the spawn pass are still deduplicated by the existing `ContainsKey` check.

I considered adding a guard in `OnAudioZoneAudienceChanged`, or in the mute pass, that returns early when there is no local player. That would stop the exception but keep the map unreliable. It would still hold zones that vanished during the gap, and it would keep hooks alive that nothing needs. It also spreads a null check over a method that otherwise assumes a player, and the header already says zone events are only meant to be handled while one exists.

I also considered keeping the map across the gap and pruning destroyed keys on spawn. That leaves the NRE in place and needs its own notion of "zone still valid". Emptying and reseeding reuses the registration path the spawn handler already runs, so it is the smaller and clearer fix.

The teardown goes into a small private helper that `OnLocalPlayerDestroyed` calls after it unsubscribes the global events. Putting it after the unsubscribes means no register event can slip in and re-add a zone in between. The helper iterates the keys, removes the handler from each zone and then clears the dictionary. It does not modify the dictionary during enumeration, because the clear comes after the loop. Unhooking a zone that Unity has already destroyed is fine: the managed instance and its event field are probably still there, so the `-=` is a harmless C# operation.

The comments have to follow. The destroy handler's comment claims the map is deliberately not cleared and that `ContainsKey` protects against double hooking on respawn. After the change, both claims are false, so it must be rewritten. The file header has to say that the zone hooks share the spawn/destroy window and that the map is rebuilt at spawn. The Awake comment has to say that a respawn rebuilds the hooks and the map, not only the subscriptions. The spawn comment has to mention that zones may also be missing because the previous destroy dropped them. The audience change handler gets a note that it now only runs while a local player exists.

A worked example helps. Suppose the local player is destroyed while zone A is in the map, and A then reports the audience [5, 8]. Today the handler stores [5, 8] under A and then throws while reading `NetworkClient.localPlayer.netId`. With the change, A was unhooked at destroy, so nothing runs. Now the local player respawns with netId 3 while A's current audience is [3, 5]. The spawn pass registers A afresh with [3, 5]. The mute pass unmutes 5 and mutes 8, who is in no zone while 3 is in A.

A second case shows the stale key. Zone B exists with [5] when the local player is destroyed, and B is disabled during the gap. Today B stays in the map with [5]. If 5 now stands in A with the local player, the mute pass may still match 5 to B and mute them. With the change, B is gone after the destroy and never re-added, so 5 is matched to A and unmuted.

A test should pin down three things. Raising an audience change on a registered zone after the destroy event must not touch `VoiceChatManager` mutes and must not throw. After a destroy and respawn, the map must hold exactly the zones present at spawn, with their current audiences. Every live zone must be hooked exactly once after the respawn, so a single audience change produces a single mute pass. Nothing changes for callers: the component is still added the same way, and the event names and the handlers' signatures stay as they are.

@@ -2,9 +2,10 @@
  * Keeps the local client's voice chat mutes in step with the audio zones that peers stand in. It
  * maps each registered zone to the latest audience list of peer IDs it reported. After every
  * registration, removal, audience change or announcement change, it recomputes the mute state of
- * all connected peers from that map. Zone and announcement events are only listened to between the
- * local player's spawn and destroy events, because the recomputation reads the local player's
- * netId.
+ * all connected peers from that map. Zone and announcement events, and each zone's own audience
+ * notifications, are only listened to between the local player's spawn and destroy events, because
+ * the recomputation reads the local player's netId. The map is emptied on destroy and rebuilt from
+ * the zones present at the next spawn.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -25,9 +26,9 @@
         private void Awake()
         {
             Instance = this;
-            // Only spawn and destroy are subscribed here; the zone and announcement subscriptions
-            // are added and removed in their handlers, so a respawn re-adds what the previous
-            // destroy removed.
+            // Only spawn and destroy are subscribed here; the zone and announcement subscriptions,
+            // the zone audience hooks and the map itself are set up and torn down in their
+            // handlers, so a respawn rebuilds what the previous destroy removed.
             EventHub.Instance.SubscribeGlobalEvent(EGlobalEvent.LocalPlayerObjectSpawned, OnLocalPlayerSpawned);
             EventHub.Instance.SubscribeGlobalEvent(EGlobalEvent.LocalPlayerObjectDestroyed, OnLocalPlayerDestroyed);
         }
@@ -39,18 +40,40 @@
             EventHub.Instance.SubscribeGlobalEvent(EGlobalEvent.AnnouncementStateChanged, OnAnnouncementStateChanged);
 
             // The room's zones were enabled (and dispatched their registration) before the local
-            // player existed, so they are registered now.
+            // player existed, or the previous destroy dropped them from the map, so every zone
+            // present now is registered and seeded with its current audience.
             foreach (AudioZone zone in FindObjectsOfType<AudioZone>())
                 RegisterAudioZone(zone);
         }
 
         private void OnLocalPlayerDestroyed(object obj)
         {
-            // The map is not cleared here; zones already in it stay, and on the next spawn the
-            // ContainsKey check in RegisterAudioZone keeps them from being added or hooked twice.
+            // Without a local player no mute pass can run, so the zones are unhooked and the map is
+            // emptied as well; zones that go away before the next spawn then leave nothing behind,
+            // and the spawn-time search registers the remaining ones afresh.
             EventHub.Instance.UnsubscribeGlobalEvent(EGlobalEvent.RegisterAudioZone, RegisterAudioZone);
             EventHub.Instance.UnsubscribeGlobalEvent(EGlobalEvent.UnregisterAudioZone, UnregisterAudioZone);
             EventHub.Instance.UnsubscribeGlobalEvent(EGlobalEvent.AnnouncementStateChanged, OnAnnouncementStateChanged);
+            DetachAllAudioZones();
+        }
+
+        /// <summary>
+        /// Unhooks every zone in the map from OnAudienceChanged and empties the map, so no audience
+        /// change can start a mute pass while there is no local player and no stale zone or list
+        /// survives into the next spawn.
+        /// </summary>
+        private void DetachAllAudioZones()
+        {
+            foreach (AudioZone zone in audioZoneAudienceList.Keys)
+            {
+                // Zones already destroyed are still plain C# objects here, so unhooking them is
+                // harmless.
+                zone.OnAudienceChanged -= OnAudioZoneAudienceChanged;
+            }
+
+            // Cleared only after the loop, so the dictionary is not changed while enumerating it.
+            audioZoneAudienceList.Clear();
+            Debug.Log("DetachAllAudioZones called!");
         }
 
         private void OnAnnouncementStateChanged(object obj)
@@ -67,7 +90,8 @@
         {
             var audioZone = (AudioZone)obj;
             // A zone already in the map is skipped, so a zone found both by the spawn-time search
-            // and by its own register event is hooked to OnAudienceChanged only once.
+            // and by its own register event is hooked to OnAudienceChanged only once. The map starts
+            // empty at every spawn, so each zone present then is hooked and seeded anew.
             if (!audioZoneAudienceList.ContainsKey(audioZone))
             {
                 audioZone.OnAudienceChanged += OnAudioZoneAudienceChanged;
@@ -97,7 +121,8 @@
         private void OnAudioZoneAudienceChanged(AudioZone audioZone, List<short> audience)
         {
             // Insert or replace: the list the zone passes replaces the stored one, so the map
-            // always holds the latest list the zone sent.
+            // always holds the latest list the zone sent. Zones are unhooked when the local player
+            // is destroyed, so this only runs while the netId below can be read.
             if (!audioZoneAudienceList.ContainsKey(audioZone))
                 audioZoneAudienceList.Add(audioZone, audience);
             else
